The channel mask settings carry a list of recently used mask files, but only as a bare array. Nothing keeps it in order, free of repeats or limited in length, and changing an entry in one copy of the settings also changes it in the other. We want the settings themselves to be able to record a file as just used, newest first, each file once regardless of letter case, at most ten entries. They should also be able to drop a file that is no longer wanted. Neither may affect other copies. Settings already saved must still load.

The token holds its recent files in `lastFiles`, a public `string[]` with nothing around it. Whoever loads a mask file has to decide alone where the new name goes, whether it is already there and when the list is long enough. The class is serializable and carries this list along with the other settings, so it is the natural owner of those rules, yet at present it states none of them.

The array is also easy to update wrongly. The copy constructor assigns `lastFiles = copyMe.lastFiles`, and the comment above it says outright that the clone and the original share one array. Take a token whose list holds `C:\a.png` and `C:\b.png`, clone it, and write `C:\c.png` into slot 0 of the clone. The original now also starts with `C:\c.png`, although nobody touched it. For an effect token that is awkward, because a clone is probably meant to be altered and thrown away without consequences.

One answer would be to duplicate the array in the copy constructor. That would isolate in-place writes, but every clone would pay for a new array while the ordering, repeats and length would stay unsolved. I prefer to leave the sharing as it is and add two operations, `RememberFile` and `ForgetFile`, that never write into the existing array. Each builds a list, then assigns a fresh array to `lastFiles` of the token it is called on. The other token keeps its reference to the old array, whose elements are untouched.

`RememberFile` starts from the present entries without the given path, inserts the path at the front, cuts whatever lies beyond the limit and stores the result. With `C:\a.png` and `C:\b.png` in the list, remembering `C:\B.png` gives `C:\B.png` followed by `C:\a.png`. The old spelling disappears and the newest one is kept, because the match ignores case. That suits Windows paths, where both spellings normally mean the same file. I use an ordinal comparison, so the outcome does not depend on the user's culture.

The limit is a public constant, `MaxRecentFiles`, set to 10. With ten distinct entries present, remembering an eleventh file puts it first and lets the last one fall off. Remembering one of the ten only moves it, since it is taken out before it is inserted and the count never passes ten. If a saved token happens to hold more than ten names, nothing is cut on loading; the surplus goes the next time a file is remembered.

I considered making the limit an instance field so that it could be adjusted. The class is marked `[Serializable]`, so a new instance field would become part of the saved data, and older data would lack it. A constant belongs to the type and not to an object, which leaves the serialized fields exactly as they are. Nothing here needs a limit that differs per token, so the simpler choice is also the safer one.

`ForgetFile` is the counterpart, useful when a remembered file has been moved or can no longer be opened. It stores the present entries without the given path and keeps the others in their order. If the path is not in the list, the same names come back in a new array. It does not apply the limit, because dropping one name should not quietly drop others as well.

Both need the same first step, so that goes into one private helper, `RecentFilesWithout`, which returns a `List<string>`. A fresh token has `lastFiles` at null, since the field has no initializer, and the helper treats that as an empty list. Remembering a first file on a new token therefore yields an array of one entry. An empty or null path passed to `RememberFile` is ignored, because it names no file; the dialog already treats an empty `fileName` as no file in the same way.

I leave `fileName` and `surface` alone in both operations. Recording that a file was used is a different matter from choosing it as the current mask, and a caller may want to forget a broken file before settling on another. The field stays a public `string[]` too: the dialog hands `token.lastFiles` straight to `comboBox1.Items.AddRange`, and that keeps working with the same type. Newest first then also means newest at the top of that box. Whether the code that fills the list today uses the same order still has to be checked when it moves over to these operations.

The comment in the copy constructor remains true for direct element writes, but on its own it would now suggest that every change of the list leaks between copies. It should say that the two operations replace the array. The summary at the top of the class's source should mention them as well, and `lastFiles` should document its order. The only new import is `System.Collections.Generic`, for the list.

Tests should pin down the order after remembering a new file, the move to the front with the new spelling when only the case differs, and the loss of the last entry when an eleventh file arrives. They should cover a token whose list is still null, an empty path, and forgetting both a present and an absent name. The most important one clones a token, remembers and forgets files on the clone, and asserts that the original's list still holds the same names in the same order.

@@ -3,9 +3,11 @@
  * a blend flag for each of red, green, blue, alpha, hue, saturation and value, plus the source
  * file, recent file list, layer, color space and fill mode. The protected copy constructor and
  * Clone together let the effect framework duplicate a token field by field, while the loaded
- * surface is shared by reference and skipped by serialization.
+ * surface is shared by reference and skipped by serialization. RememberFile and ForgetFile maintain
+ * the recent file list, newest first, without touching the list of any other token.
  */
 using System;
+using System.Collections.Generic;
 using PaintDotNet.Effects;
 using PaintDotNet.PropertySystem;
 using DraleLia.Common;
@@ -22,7 +24,16 @@
     public class ChannelMaskConfigToken:EffectConfigToken
     {
         public string fileName;
+        /// <summary>
+        /// Recently used mask files, newest first when maintained through RememberFile and
+        /// ForgetFile. Null until a list is assigned or one of the two is called.
+        /// </summary>
         public string[] lastFiles;
+        /// <summary>
+        /// The largest number of entries that RememberFile leaves in lastFiles. Being a constant,
+        /// it is not part of the serialized data.
+        /// </summary>
+        public const int MaxRecentFiles = 10;
         /// <summary>
         /// Binary serialization skips this field, so a deserialized token carries no surface until
         /// one is assigned again.
@@ -58,11 +69,39 @@
         {
         }
 
+        /// <summary>
+        /// Puts a file at the front of the recent file list. An entry for the same path, compared
+        /// without regard to case, is replaced, and entries beyond MaxRecentFiles are dropped.
+        /// An empty path is ignored. The current fileName and surface are not changed.
+        /// </summary>
+        public void RememberFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            List<string> files = RecentFilesWithout(path);
+            files.Insert(0, path);
+            if (files.Count > MaxRecentFiles)
+            {
+                files.RemoveRange(MaxRecentFiles, files.Count - MaxRecentFiles);
+            }
+            lastFiles = files.ToArray();
+        }
+
+        /// <summary>
+        /// Takes a file out of the recent file list, for example because it no longer exists.
+        /// The other entries keep their order.
+        /// </summary>
+        public void ForgetFile(string path)
+        {
+            lastFiles = RecentFilesWithout(path).ToArray();
+        }
+
         protected ChannelMaskConfigToken(ChannelMaskConfigToken copyMe)
             : base(copyMe)
         {
             // Only the array reference is copied, so the clone and the original share one array
-            // and an element changed in either shows in both.
+            // and an element changed in either shows in both. RememberFile and ForgetFile assign a
+            // new array instead, so they affect only the token they are called on.
             lastFiles = copyMe.lastFiles;
             fileName = copyMe.fileName;
             // The surface is shared, not duplicated, so both tokens point at the same pixels.
@@ -93,6 +132,25 @@
             valueBlend = copyMe.valueBlend;
         }
 
+        /// <summary>
+        /// Copies the recent files into a new list, leaving out every entry for the given path.
+        /// </summary>
+        private List<string> RecentFilesWithout(string path)
+        {
+            List<string> files = new List<string>();
+            if (lastFiles != null)
+            {
+                foreach (string file in lastFiles)
+                {
+                    if (!string.Equals(file, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files;
+        }
+
         public override object Clone()
         {
             // Delegates to the copy constructor, so any field added to this class must also be
